The order calls that take plain parameters accept a time in force, but the order is built without it, so a caller who asks for a 60-second order silently gets one with no such limit. Provide an opt-in setting that refuses these orders, leaving default behaviour unchanged.

createOrder takes time_in_force_sec but never passes it to the SpotOrder constructor, and its own comment admits that the value is not sent. The caller gets no sign of this. With a quantity of 100, a limit_price of 1.25 and a time_in_force_sec of 60, the resulting SpotOrder carries the quantity and the limit, but 60 appears nowhere in it. A trader who relies on the order expiring can be left with a live order that they believe is gone.

Sending the value properly would be better, but SpotOrder has no field for it. Putting it into one of the constructor's zero long arguments would be a guess about what the server reads there. Rejecting every positive value outright is not acceptable either, because existing callers probably pass one routinely and their orders go through today. So I make the refusal optional, through a Java system property named trading.strict_time_in_force, which is off unless it is set to true. The check belongs in createOrder, because that is where the value is lost, and the plain-parameter issue methods probably all reach it.

With the property set to true, the same call with 60 throws an IllegalArgumentException with the message "time in force is not supported: 60", and no SpotOrder is built. With the property unset, 60 gives the same SpotOrder as before. A value of 0 or below asks for no time limit, so it passes in both modes. I use an unchecked exception because the fault lies in the argument and is not a rejection by the server. The property is read during the call, and only when the value is positive, so it can be switched without reloading the class.

A test should pin down three cases: 60 with the property unset still builds the order, 60 with it set to true throws before any request goes out, and 0 with it set to true still builds the order. The test has to clear the property afterwards, since it applies to the whole process. The comment on createOrder also needs to describe the new refusal.

@@ -40,6 +40,12 @@
 		/// Created on first need by getCallerId and reused for every class lookup after that.
 		/// </summary>
 		private static CallerID callerId;
+
+		/// <summary>
+		/// System property that, when "true", makes createOrder refuse a positive time in force
+		/// instead of dropping it. It is off by default.
+		/// </summary>
+		private const string STRICT_TIME_IN_FORCE = "trading.strict_time_in_force";
 
 		/// <summary>
 		/// The requester goes to the base class, which supplies rfactory, requestor and the error
@@ -197,10 +203,17 @@
 		/// Fills a new SpotOrder with the given fields and fixed defaults: code -1, state PENDING,
 		/// close of NEW_YORK and zero for the remaining long fields. A null operation becomes
 		/// UNKNOWN and a null type becomes MARKET. The account is the session's (0); SpotOrder has no
-		/// time in force, so time_in_force_sec is not sent.
+		/// time in force, so time_in_force_sec is not sent. When the STRICT_TIME_IN_FORCE property is
+		/// set, a positive time_in_force_sec is refused with an IllegalArgumentException, so that no
+		/// order is issued without the time limit its caller asked for.
 		/// </summary>
 		private SpotOrder createOrder(int instrument_code, Order.Type type, int quantity, Order.Operation operation, int time_in_force_sec, double limit_price)
 		{
+			// The property is read on each call, so it can be switched while the program runs.
+			if (time_in_force_sec > 0 && java.lang.Boolean.getBoolean(STRICT_TIME_IN_FORCE))
+			{
+				throw new IllegalArgumentException("time in force is not supported: " + time_in_force_sec);
+			}
 			return new SpotOrder((long) -1, (operation == null)? Order.Operation.UNKNOWN : operation, 0, Order.State.PENDING, (type == null)? Order.Type.MARKET : type, instrument_code, quantity, limit_price, (long) 0, (long) 0, Order.CloseOf.NEW_YORK, (long) 0, (long) 0, (long) 0);
 		}
 
